What counts as a game's pending power switch, and how its journal owner is written, is spelled out separately in the code that activates, restores and checks for one. If one copy is changed without the others, a switch could be journaled but never recognised or restored. Keep that knowledge in a single place, with owner strings, results and restore order exactly as they are now.

The condition for an unfinished power switch, a record that is Pending and whose OptionId is the service's ID, is written three times: in Activate, where it finds an existing switch for the game, in Restore, where it selects what to put back, and in ProcessReplacement, which sits in the watcher class. The owner format has the same problem. Owner builds the priority owner, the process id and the suffix foreground-game:1, while ProcessReplacement builds the first part again by hand to use as a prefix. Nothing ties these copies together, so a change to the owner layout would still compile and ProcessReplacement would quietly start answering false.

I want the power service to own both facts, since it is the one that writes these records. A private OwnerPrefix gives the part up to and including the colon after the process id, and Owner appends its suffix to that. A private PendingSwitches holds the Pending and OptionId condition. An internal HasPendingSwitch combines the two for the watcher, so the watcher no longer needs to know how an owner looks. Internal is enough because both classes live together, and the public surface stays as it is.

The lookups take the journal as an argument instead of using the service's own manager. ProcessReplacement receives a ChangeManager from its caller, and I should not assume that it is the same instance the service was built with. Making this an instance method would silently change which journal is read. I also considered having ProcessReplacement compare against the full Owner string, which would be shorter. But it accepts any suffix after the process id today, and narrowing that would alter the answer for a pending power record whose owner ends differently.

Take a game with process id 321. Today Owner yields the priority owner followed by :321:foreground-game:1, and the new composition yields the same characters, so records already in a journal are still matched. For a process with id 32, the prefix ends in :32: both before and after, so the record of process 321 does not match it. That closing colon is easy to lose in a later cleanup, so I put the reason in the comment beside it. With no pending power record at all, ProcessReplacement is false in both forms.

Order matters in two spots. Activate takes the last matching record, and Restore walks the matches in reverse over a materialised array, so the matches are fixed before it writes records back while looping. PendingSwitches only filters, so it keeps the journal's order, and Restore keeps its own Reverse and ToArray. A test should pin that a second Activate for the same game returns the existing record, that ProcessReplacement turns true after a switch and false again after Restore, and that id 32 is not confused with 321.

@@ -17,13 +17,30 @@
 public sealed class GameForegroundPowerService(ChangeManager manager, Action<PowerPlan> switched, Action<Guid> setActive, Func<Guid> getActive) : IDisposable
 {
     public const string ID = "foreground-game-power";
-    static string Owner(ProcessIdentity game) => $"{ChangeManagerAppProcessPriority.OperationOwner}:{game.ProcessId}:foreground-game:1";
+
+    /// <summary>
+    /// Start of every priority owner of the game's process. The closing colon belongs to it:
+    /// without it process 32 would also match the records of process 321.
+    /// </summary>
+    static string OwnerPrefix(ProcessIdentity game) => $"{ChangeManagerAppProcessPriority.OperationOwner}:{game.ProcessId}:";
+    static string Owner(ProcessIdentity game) => OwnerPrefix(game) + "foreground-game:1";
+
+    /// <summary>The power switches still pending in the journal, in journal order.</summary>
+    static IEnumerable<ChangeRecord> PendingSwitches(ChangeManager journal) =>
+        journal.SnapshotRecords().Where(r => r.Pending && r.OptionId == ID);
+
+    /// <summary>Whether the journal holds a pending power switch under the priority owner of the game's process.</summary>
+    internal static bool HasPendingSwitch(ChangeManager journal, ProcessIdentity game)
+    {
+        var prefix = OwnerPrefix(game);
+        return PendingSwitches(journal).Any(r => r.OperationOwner.StartsWith(prefix, StringComparison.Ordinal));
+    }
 
     /// <summary>Journals and switches to the boost plan for the game; a game with a pending switch keeps it.</summary>
     public ChangeRecord Activate(ProcessIdentity game, PowerPlan boost, string parentOwner)
     {
         var owner = Owner(game);
-        var existing = manager.SnapshotRecords().LastOrDefault(r => r.Pending && r.OptionId == ID && r.OperationOwner == owner);
+        var existing = PendingSwitches(manager).LastOrDefault(r => r.OperationOwner == owner);
         if (existing is not null) return existing;
         var before = getActive();
         var backup = Path.Combine(manager.Store.DirectoryPath, "power-" + Guid.NewGuid().ToString("N") + ".json");
@@ -48,7 +65,7 @@
     /// </summary>
     public void Restore(Guid expectedRestore, bool unexpected)
     {
-        foreach (var record in manager.SnapshotRecords().Where(r => r.Pending && r.OptionId == ID).Reverse().ToArray())
+        foreach (var record in PendingSwitches(manager).Reverse().ToArray())
         {
             var restore = Guid.Parse(record.RestoreTarget!);
             if (expectedRestore != Guid.Empty && restore != expectedRestore) continue;
@@ -131,7 +148,7 @@
     /// pending power child (its priority adoption stays the owner's), true once it has one.
     /// </summary>
     public bool ProcessReplacement(ChangeManager manager, ProcessIdentity game) =>
-        manager.SnapshotRecords().Any(r => r.Pending && r.OptionId == GameForegroundPowerService.ID && r.OperationOwner.StartsWith($"{ChangeManagerAppProcessPriority.OperationOwner}:{game.ProcessId}:", StringComparison.Ordinal));
+        GameForegroundPowerService.HasPendingSwitch(manager, game);
 
     public void Dispose() { games.Clear(); power.Restore(Guid.Empty, false); }
 }
